The background-music tests cover only one path each. A fade-out is checked only through OptionTwo to Playlist. Leaving without a fade is checked only through OptionOne to Settings. Every music test also uses the same Settings/Playlist pair, because the helper that builds the navigation object hard-codes those two states.

A regression in how the other option, or a different target state, is handled during a fade or a direct jump would go unnoticed. The music tests should cover both options in both ways, and also navigation objects that point at states other than Settings and Playlist.

The music tests share a helper, Music. It builds a navigation object with Navigation(MasterState.Settings, MasterState.Playlist), adds a PlayBackgroundAudio, runs one Step so the master's music starts, and returns the component. Because the two targets are fixed inside the helper, every music test navigates between the same pair of states. No test can ask what happens when the buttons point somewhere else, such as Language, whose scene is named LanguageCarousel rather than after the state.

BackgroundMusicFadesInAndFadesOutBeforeLeaving checks one route only. It lets the music fade in for two seconds. It then sets FadeOutStarted to true and NavigateOption to OptionTwo, runs ten steps and then StepFor(0.5f). It expects Playlist, stopped music and exactly one "Navigating to scene: Playlist" log line. NextSceneWithoutFadeLeavesAtOnceAndTheLanguageStateKeepsTheMusic calls NextSceneWithoutFade only with OptionOne and expects Settings with the music still playing. So OptionOne is never faded through, and OptionTwo is never taken without a fade.

If PlayBackgroundAudio mishandled one of the two options in one mode, no test would notice. It could map NavigateOption to the wrong target, skip stopping the source, or log the wrong scene name. That is the gap I want to close. The SceneNavigationOptionsEnterTheirStatesScenes test already covers all four options of the plain navigation object, so the music side is the part left behind.

First I give Music two optional parameters, first and second, which default to MasterState.Settings and MasterState.Playlist. They are passed straight on to Navigation(first, second). The existing call sites stay exactly as they are. Music() with no arguments still builds a Settings/Playlist navigation object, because the defaults are the same two states the helper used before. Navigation is already called with two MasterState arguments in this form, so I call it the same way.

I considered a params array instead, to mirror the four-argument call in the options test. But I do not know for certain how Navigation's parameters are declared. Passing two named values keeps the call shape already used in this file. The music tests never use more than two options anyway, so two optional parameters are enough.

Second, I add a small FadeOut helper. It takes the music component and an option, sets FadeOutStarted and NavigateOption, then runs Step(10) and StepFor(0.5f). This is the same sequence the existing fade test performs. I leave that test as it is. It asserts between the ten steps and the extra half second that the music still plays and the scene has not changed, and folding it into the helper would lose those intermediate checks. The helper is for the new cases, which only care about where the fade ends up.

The new fade case is a Theory with two rows: OptionOne expecting "Settings" and OptionTwo expecting "Playlist". Each row starts the master, takes master.audioSource, builds the default Music, and runs StepFor(2) before fading. That extra StepFor matches the conditions of the existing test, where the volume has reached 0.015 to 0.03 before the fade-out begins. Otherwise the fade would start from the very low volume right after fade-in, and the timing might differ from the case the existing test pins down.

After FadeOut the row asserts three things. The scene equals the expected name. The source is no longer playing. EngineHost.Log holds exactly one line equal to "Navigating to scene: " plus the expected name. For the OptionTwo row that is "Navigating to scene: Playlist", which is what the existing test already counts. For the OptionOne row it is "Navigating to scene: Settings". Here state and scene name coincide, so the message text holds whichever one the component logs.

The second Theory covers NextSceneWithoutFade with the same two rows. It calls NextSceneWithoutFade(option), runs one Step, and expects the expected scene with the source still playing. Under the present tests, NextSceneWithoutFade(NavigateOptions.OptionTwo) is never called. With the new row it must land on Playlist after a single Step and leave master.audioSource playing. That matches what the existing test's comment promises for a jump without a fade: the music keeps playing in the new scene. I keep this theory separate from the existing no-fade test. That test goes on to check the Language/ReplayMusic interaction, which has nothing to do with option routing.

The third addition exercises the new parameters of Music. It builds the music with Music(MasterState.Language, MasterState.ChooseRounds). It leaves without a fade through OptionTwo and expects "ChooseRounds". It then enters Menu, which returns to the same kind of starting point the existing test uses before it calls Music() again. Next it builds the same navigation object, lets the music run for two seconds, fades out through OptionOne and expects "LanguageCarousel". This pins down that the component navigates by state and not by a hard-coded scene. It also checks that a state whose scene name differs from the state name works through a fade.

In that test I deliberately do not assert on the music or the log after the Language fade. The existing test shows that Language has its own effect on music, since ReplayMusic does not restart a stopped source there. I also do not know whether the log line would carry the state name or the scene name when the two differ. Asserting either would rest on guesses, so the test checks only the scene.

Some edge cases need thought. Each theory row runs on a fresh test class instance, so StartMaster sets up a clean master every time. The log count for one row cannot pick up lines from the other, and the exactly-once assertion stays meaningful. In the Language test, a leftover navigation object from the first Music call could in principle still react to later steps. Entering Menu loads a new scene first, and the existing test relies on the same sequence, so I expect the first navigation object to be gone by then.

Two examples show the difference. Today, setting NavigateOption to OptionOne on a default Music and fading has no test at all. With the new rows it must give Settings, a stopped source and one "Navigating to scene: Settings" line. Today, Music() cannot target Language. With the new parameters, Music(MasterState.Language, MasterState.ChooseRounds) followed by a fade through OptionOne must end on LanguageCarousel.

Finally, the header comment describes Music as building the navigation object the music tests use. I extend it to say that the targets default to Settings and Playlist unless a test names others, and that FadeOut walks a fade-out through to the next scene. I also update the summary on Music so that it mentions the parameters, because the old wording names Settings and Playlist as the only targets. No existing assertion is dropped or loosened. All existing tests keep calling Music() with no arguments and get the same object as before.

@@ -3,7 +3,9 @@
  * scene each MasterState loads, how Continue and Spin follow the saved game, and how background
  * music fades around a scene change. Each test calls StartMaster first. It then alternates state
  * changes with Step so that a change has taken effect before Scene is read. Enter wraps that
- * pattern, and Music builds the navigation object that the music tests use.
+ * pattern, and Music builds the navigation object that the music tests use. Its two options lead
+ * to Settings and Playlist unless a test names other states. FadeOut walks a requested fade-out
+ * through to the next scene, so every option can be checked both with and without a fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,15 +123,27 @@
     }
 
     /// <summary>
-    /// The navigation options lead to Settings and Playlist; one Step lets PlayBackgroundAudio
-    /// start the master's music.
+    /// The navigation options lead to first and second, which are Settings and Playlist unless
+    /// the test names other states; one Step lets PlayBackgroundAudio start the master's music.
     /// </summary>
-    PlayBackgroundAudio Music()
-    {
-        Navigation(MasterState.Settings, MasterState.Playlist);
+    PlayBackgroundAudio Music(MasterState first = MasterState.Settings, MasterState second = MasterState.Playlist)
+    {
+        Navigation(first, second);
         var music = Add<PlayBackgroundAudio>();
         Step();
         return music;
+    }
+
+    /// <summary>
+    /// Asks music for a fade-out towards option and steps through it the same way the fade test
+    /// does: ten steps, which do not yet leave the scene, then half a second, which does.
+    /// </summary>
+    void FadeOut(PlayBackgroundAudio music, NavigateOptions option)
+    {
+        music.FadeOutStarted = true;
+        music.NavigateOption = option;
+        Step(10);
+        StepFor(0.5f);
     }
 
     [Fact]
@@ -157,6 +171,38 @@
         Assert.Equal("Playlist", Scene);
         Assert.False(source.isPlaying);
         Assert.Equal(1, EngineHost.Log.Count(l => l == "Navigating to scene: Playlist"));
+    }
+
+    [Theory]
+    [InlineData(NavigateOptions.OptionOne, "Settings")]
+    [InlineData(NavigateOptions.OptionTwo, "Playlist")]
+    public void FadingOutThroughEitherOptionStopsTheMusicAndLeavesOnce(NavigateOptions option, string expected)
+    {
+        var master = StartMaster();
+        var source = master.audioSource;
+        var music = Music();
+        // The music fades in for two seconds first, as in the fade test, so the fade-out starts
+        // from the same volume range.
+        StepFor(2);
+        FadeOut(music, option);
+        Assert.Equal(expected, Scene);
+        Assert.False(source.isPlaying);
+        Assert.Equal(1, EngineHost.Log.Count(l => l == "Navigating to scene: " + expected));
+    }
+
+    [Theory]
+    [InlineData(NavigateOptions.OptionOne, "Settings")]
+    [InlineData(NavigateOptions.OptionTwo, "Playlist")]
+    public void NextSceneWithoutFadeLeavesAtOnceThroughEitherOption(NavigateOptions option, string expected)
+    {
+        var master = StartMaster();
+        var source = master.audioSource;
+        var music = Music();
+        // Either option leaves on the next step and the music keeps playing in the new scene.
+        music.NextSceneWithoutFade(option);
+        Step();
+        Assert.Equal(expected, Scene);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -182,4 +228,24 @@
         music.ReplayMusic();
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void MusicNavigatesToTheStatesItIsGiven()
+    {
+        var master = StartMaster();
+        // With Language and ChooseRounds as targets, OptionTwo without a fade reaches
+        // ChooseRounds on the next step.
+        var music = Music(MasterState.Language, MasterState.ChooseRounds);
+        music.NextSceneWithoutFade(NavigateOptions.OptionTwo);
+        Step();
+        Assert.Equal("ChooseRounds", Scene);
+
+        // Back at Menu the same targets are built again. A fade-out through OptionOne ends on
+        // LanguageCarousel, the scene that the Language state loads.
+        Enter(master, MasterState.Menu);
+        music = Music(MasterState.Language, MasterState.ChooseRounds);
+        StepFor(2);
+        FadeOut(music, NavigateOptions.OptionOne);
+        Assert.Equal("LanguageCarousel", Scene);
+    }
 }
